When a search in the shop fails, the error page covers the commodity list and stays there until someone clicks refresh, even if the connection came back long ago. If several requests fail, the pages pile up, and each click on refresh removes only one of them, so the reloaded list stays hidden under the rest.

The shop should recover on its own: once the network is available again while the error page is shown, the page goes away and the search runs again. One click on refresh must be enough too, however many failures came before. A list without an error must not reload.

The `NetworkError` handler in `CreateShopView` posts work to the UI thread that builds a new `FrmShopErrorView`, docks it over the whole view and shows it. The only thing that ever takes such a page away is its own `RefreshClick` handler, which closes that page and calls `view.Reload()`. Nothing here listens for the connection itself, so a short drop in Wi-Fi leaves the user on an error page that has outlived its cause.

The second weakness sits in the same handler. Each error creates its page in a local variable, and the refresh handler closes over that one variable. If two `NetworkError` events arrive, two docked pages lie on top of each other. Refresh on the upper one closes it and reloads, but the lower one still fills the view, so the reloaded list stays out of sight until a second click, which also starts a second reload.

The two belong together. An automatic retry has to know whether an error page is up and which one to close, and with a pile of anonymous pages there is no good answer. So I keep the current page in a field, `errorPage`, and `ShowErrorPage` returns early when it is already set. With at most one page, the click and the returning network can share one path, `RetryFromErrorPage`: close the page, then reload, in the same order the click uses today.

For the signal I take `NetworkChange.NetworkAvailabilityChanged` from the standard library. A timer calling `Reload` every few seconds would be the obvious alternative, but it would send requests to a server that may be down for a long time, and the error page would flicker away and back on each failed attempt. The availability event fires only on a real change, so it costs nothing while the user waits. Its limit is that it speaks of the local network, not of the server: if the server fails while the connection is fine, no event comes, and the refresh button remains the way out, as now.

Threading needs the same care as in the error handler. The availability event can arrive on a thread that is not the UI thread, so its handler first checks `e.IsAvailable` and `view.GetValidlHandle()`, then posts to the view with `BeginInvoke`. The test of `errorPage` happens inside the posted work, so showing, closing and testing all run on the UI thread and the field needs no lock. A view disposed between the handle check and the `BeginInvoke` call is a small window that the present error handler has as well; I follow that pattern rather than invent a second one.

The event is static, which matters for lifetime. A handler left on it would hold the view for as long as the program runs, and the module can build a new view after the old one is disposed, so abandoned handlers would add up. `RetryWhenNetworkReturns` therefore keeps the delegate in a local and takes it off again in the view's `Disposed` event. The field is cleared through the error page's own `Disposed` event, which covers both ways a page ends: `Close` disposes a form shown without a dialog, and disposing the view disposes the controls on it. A new view thus never starts out with a stale page in the field.

Take two failures followed by one click on refresh. Under the present lines there are two pages, the click removes one, and one still covers the list while it reloads. Under the new lines the second failure finds `errorPage` set and adds nothing, so the click closes the only page and the list is visible as soon as it loads.

Now take one failure after which the connection returns. Today nothing happens. With the change, an event with `IsAvailable` false is ignored, and one with `IsAvailable` true closes the page and calls `view.Reload()` once. A second true event right after it finds `errorPage` null and does nothing. The same null test protects a healthy list: if the connection drops and returns without any failed search, there is no page, hence no reload, and the user probably keeps their place in the results.

Two cases stay imperfect. The network may report itself available before requests really succeed; then the reload fails, `NetworkError` fires again and the page comes back with its button. And a request that only reports its failure after the network has returned shows a page with no further event to clear it. Both end where the user is today, one click away from a retry, so I accept them rather than add delays.

A test should pin down that two errors leave exactly one `FrmShopErrorView` among the view's controls, that one refresh leaves none and reloads once, and that after closing, a later error shows a page again. Raising the availability event by hand is awkward because it is static, so that part is best checked by switching the connection off and on with the error page open and with a normal list open. The shop factory builds the module with a parameterless constructor, and that keeps working since no constructor is introduced. The comments that describe the error page need to mention the automatic retry too.

@@ -1,11 +1,13 @@
 /*
  * Provides the shop module, which hosts one cached commodity list view. The view is wired to open
- * the detail module and to show an embedded error page when the network fails.
+ * the detail module and to show an embedded error page when the network fails. The error page goes
+ * away and the search runs again when the network comes back.
  */
 using System;
 using DorlaTo.Platform.Core.App;
 using DorlaTo.Platform.Core.MVVM;
 using DorlaTo.Platform.Core.Service;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using Unity;
@@ -24,6 +26,12 @@
     public class ShopModule : HostBase
     {
         FrmViewBase instance = null;
+        /// <summary>
+        /// The error page that covers the shop page, or null while none is shown. Used on the UI
+        /// thread only.
+        /// </summary>
+        FrmShopErrorView errorPage = null;
+
         /// <summary>
         /// The shop page is built on the first request and kept until it is disposed.
         /// </summary>
@@ -50,7 +58,7 @@
         /// <summary>
         /// The shop page: the commodity list filtered by the server's grade, publisher and subject
         /// metadata. A cover opens the book's detail page; a failed search shows the error page,
-        /// whose refresh button searches again.
+        /// whose refresh button searches again. The return of the network does the same.
         /// </summary>
         private FrmViewBase CreateShopView()
         {
@@ -67,6 +75,7 @@
             // InitalData runs on a thread-pool thread, so Load returns without waiting for the
             // data.
             view.Load += (s, e) => ThreadPool.QueueUserWorkItem(o => view.InitalData());
+            RetryWhenNetworkReturns(view);
             // The route is the detail module constant, then "?", then the commodity id: an id of
             // "A12" gives MODULESHOPBOOKDETAIL + "?A12".
             view.NavToBookEvent += (s, e) => MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>()
@@ -76,20 +85,52 @@
                 if (!view.GetValidlHandle()) return;
                 // BeginInvoke queues the work on the view's UI thread without waiting, since
                 // controls may only be added there.
-                view.BeginInvoke(new Action(() =>
-                {
-                    // TopLevel must be false before a Form can be added to another control's
-                    // Controls; docked to Fill, it covers the whole view.
-                    var error = new FrmShopErrorView { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill };
-                    // Each network error adds a new error page; refresh closes that page and then
-                    // reloads the view.
-                    error.RefreshClick += (s2, e2) => { error.Close(); view.Reload(); };
-                    view.Controls.Add(error);
-                    error.BringToFront();
-                    error.Show();
-                }));
+                view.BeginInvoke(new Action(() => ShowErrorPage(view)));
             };
             return view;
         }
+
+        /// <summary>
+        /// Covers the view with the error page. Further errors add no second page.
+        /// </summary>
+        private void ShowErrorPage(FrmCommidityInfoView view)
+        {
+            if (errorPage != null) return;
+            // TopLevel must be false before a Form can be added to another control's
+            // Controls; docked to Fill, it covers the whole view.
+            errorPage = new FrmShopErrorView { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill };
+            // Raised when the page is closed and also when the view is disposed with the page on it.
+            errorPage.Disposed += (s, e) => errorPage = null;
+            errorPage.RefreshClick += (s, e) => RetryFromErrorPage(view);
+            view.Controls.Add(errorPage);
+            errorPage.BringToFront();
+            errorPage.Show();
+        }
+
+        /// <summary>
+        /// Closes the error page and reloads the view. A view without an error page is left alone.
+        /// </summary>
+        private void RetryFromErrorPage(FrmCommidityInfoView view)
+        {
+            if (errorPage == null) return;
+            errorPage.Close();
+            view.Reload();
+        }
+
+        /// <summary>
+        /// Searches again without a click when the network comes back while the error page is shown.
+        /// </summary>
+        private void RetryWhenNetworkReturns(FrmCommidityInfoView view)
+        {
+            // The event also reports the loss of the network, and may arrive on any thread.
+            NetworkAvailabilityChangedEventHandler handler = (s, e) =>
+            {
+                if (!e.IsAvailable || !view.GetValidlHandle()) return;
+                view.BeginInvoke(new Action(() => RetryFromErrorPage(view)));
+            };
+            NetworkChange.NetworkAvailabilityChanged += handler;
+            // The event is static: a handler left on it would keep the disposed view alive.
+            view.Disposed += (s, e) => NetworkChange.NetworkAvailabilityChanged -= handler;
+        }
     }
 }
